Friend entries can sit in the shared dictionary under a key that differs from their own ID, because replacing a friend stores the new entry under whatever ID was passed. Removing such a friend then reports success but leaves it in place, or drops an unrelated friend. Changing its type can store it twice, and replacing it can leave the old entry behind.

Removal, type change and replacement should act on every entry that carries the given ID, wherever it is stored, and touch no other friend beyond the slot a replacement takes over. Null entries should be passed over.

Three of the four methods that modify the shared dictionary disagree about what an ID means. RemoveFriendData and ChangeFriendType scan the values and match on _FBid, then turn round and use the same ID as a dictionary key. That is only right when each entry is stored under its own _FBid. The header comment admits the reliance, and the comment in ChangeFriendData says that the entry goes under ID whatever its own _FBid is. So this class can itself break the rule that its other methods depend on.

Take an empty dictionary and call ChangeFriendData with "100" and an entry whose _FBid is "200". The entry now sits under key "100". RemoveFriendData("200") finds it in the scan, calls Remove("200"), which matches no key and does nothing, and returns the entry as though it were gone. The friend is still stored under "100". With the new code the matching key is "100", that key is removed, the same entry is returned and the dictionary is empty.

ChangeFriendType("200", FriendsType.Friends) on the same starting state goes wrong differently. Its Remove does nothing, the type is set, and Add then stores the object a second time under "200". One friend now occupies two slots. UIPageFriendCategory walks HQ.instance._friendDatas.Values, so a duplicate like this is probably visible to a player. With the new code the type is set on the object under "100" and the dictionary still holds one entry.

The worst case is when key "200" is already taken by some other friend, say one whose _FBid is "300". If the entry with ID "200" sits under "100", RemoveFriendData("200") deletes friend "300" and hands back friend "200". ChangeFriendType evicts "300" in the same way, because its Remove frees that key just before the Add. Nothing signals either loss, since the return value looks perfectly ordinary.

Replacement has its own gap. ChangeFriendData("200", fresh) clears only key "200", so an older entry with that ID under "100" survives next to the fresh one. Any scan by _FBid that stops at the first match may then return the stale entry. The replacement has to clear older entries with that ID as well as the slot it is about to use.

The obvious alternative is to make ChangeFriendData store the entry under its own _FBid, so that a mismatch never arises there. I decide against that. The dictionary is reachable from outside this class, and some code probably reads it by the key it passed in, which would stop finding its entry. It would also not cover an entry whose public _FBid is reassigned after it is stored. Making the modifying methods follow the real key deals with both situations and leaves the storage key as it is.

What all three need is the same thing: the keys of the entries whose _FBid equals the ID. I put that in one private method, FindFriendKeys, which enumerates key and value pairs and returns a list of keys. Returning a finished list also settles the enumeration problem that the present comment in RemoveFriendData explains, since a Dictionary must not be changed while it is being walked. The callers loop over the list, so they can remove as many keys as they like without an early break.

I return all matches and not just the first, because duplicates can already exist: replacing "100" with an entry whose ID is "200" while another "200" is stored produces two. If removal took only one, the friend would still be there afterwards. RemoveFriendData still returns the first match in scan order, which is the entry it returns today. ChangeFriendType applies the type to every match, so the same ID cannot end up listed under two types by that call.

Changing the type needs no removal at all. The dictionary holds a reference to the object, so setting _friend_Type on it is enough, and leaving the key alone is what prevents the duplicate. The method keeps returning the requested type even when nothing matches. Its summary has to change, because it currently describes removing and re-adding, and the header comment has to stop claiming that the key and the ID must agree.

ChangeFriendData never looks at the stored values today, so scanning them brings in a new risk: a null entry would make it throw. The method accepts a null Frienddata without complaint, so such an entry is possible. FindFriendKeys therefore skips nulls, which match no ID. The side effect is that RemoveFriendData and ChangeFriendType also pass over a null entry, where at present their scan fails on reading _FBid. I consider that the better outcome for all three.

The order inside ChangeFriendData matters a little. I keep Remove(ID) first, so a null ID still fails at that call before anything has been changed. Then the remaining matches go, and then the new entry is added under ID. If the entry passed in carries that ID and is the very object that was stored under another key, it simply moves to the new key. Whatever occupied the slot named by ID is still overwritten, even if it carried a different _FBid, since that is how replacement behaves now.

Tests should build the mismatch through ChangeFriendData and check the dictionary itself as well as the return values. Removing "200" stored under "100" should leave no entry, and doing so with "300" stored under "200" should leave "300" untouched. A type change on the mismatched entry should keep the count at one, and a replacement should leave only the fresh entry for that ID. Ordinary entries, where key and ID agree, should go through the same three calls and come out just as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds one friend entry and, through instance methods, reads and edits the shared
  * Dictionary<string, FriendData> at HQ.instance._friendDatas. Lookups scan the values and compare
- * _FBid. Removals and replacements instead use the ID as the dictionary key, so they rely on each
- * entry being stored under its own _FBid, as AddFriendData does. The permission flags are ints,
- * where any nonzero value means allowed.
+ * _FBid. Removals, type changes and replacements find entries the same way and then act on the keys
+ * those entries are really stored under, because ChangeFriendData can store an entry under a key
+ * that differs from its own _FBid. The permission flags are ints, where any nonzero value means
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,26 @@
 		return FriendsType.None;
 	}
 	
+	/// <summary>
+	/// Returns the dictionary keys of all entries whose _FBid is the given ID, in scan order. The
+	/// list is empty when none match, and the keys in it can differ from the ID.
+	/// </summary>
+	private List<string> FindFriendKeys (string ID)
+	{
+		Dictionary<string, FriendData> friendlists = HQ.instance._friendDatas;
+		List<string> keys = new List<string> ();
+
+		foreach (KeyValuePair<string, FriendData> pair in friendlists)
+		{
+			// ChangeFriendData can store a null entry, which matches no ID.
+			if (pair.Value != null && pair.Value._FBid == ID)
+			{
+				keys.Add (pair.Key);
+			}
+		}
+		return keys;
+	}
+	
 	public FriendData GetFriendData (string ID)
 	{
 		Dictionary<string, FriendData> friendlists = HQ.instance._friendDatas;
@@ -158,16 +179,16 @@
 		Dictionary<string, FriendData> friendlists = HQ.instance._friendDatas;
 		FriendData FriendlistData = null;
 
-		foreach (FriendData friendlist in friendlists.Values)
-		{
-			if (friendlist._FBid == ID)
-			{
-				FriendlistData = friendlist;
-				// The loop breaks right after the removal because enumerating a Dictionary after
-				// changing it throws.
-				HQ.instance._friendDatas.Remove (ID);
-				break;
-			}
+		// The keys are collected beforehand because enumerating a Dictionary after changing it
+		// throws.
+		foreach (string key in FindFriendKeys (ID))
+		{
+			// With several matches, the first one is returned.
+			if (FriendlistData == null)
+			{
+				FriendlistData = friendlists[key];
+			}
+			friendlists.Remove (key);
 		}
 		return FriendlistData;
 	}
@@ -180,35 +201,35 @@
 	}
 	
 	/// <summary>
-	/// Removes and re-adds the same object with its new type. It returns the requested type even
-	/// when no entry matched.
+	/// Sets the new type on every entry with this ID and leaves each one under its present key. It
+	/// returns the requested type even when no entry matched.
 	/// </summary>
 	public FriendsType ChangeFriendType (string ID, FriendsType Freindtype)
 	{
 		Dictionary<string, FriendData> friendlists = HQ.instance._friendDatas;
 		FriendsType friendtype = Freindtype;
-		FriendData FriendlistData = null;
-
-		foreach (FriendData friendlist in friendlists.Values)
-		{
-			if (friendlist._FBid == ID)
-			{
-				FriendlistData = friendlist;
-				HQ.instance._friendDatas.Remove (ID);
-				FriendlistData._friend_Type = friendtype;
-				HQ.instance._friendDatas.Add (ID, FriendlistData);
-				break;
-			}
+
+		foreach (string key in FindFriendKeys (ID))
+		{
+			friendlists[key]._friend_Type = friendtype;
 		}
 		return friendtype;
 	}
 	
 	public FriendData ChangeFriendData (string ID, FriendData Frienddata)
 	{
+		Dictionary<string, FriendData> friendlists = HQ.instance._friendDatas;
+
 		// Remove does nothing for a missing key, so this either inserts or replaces the entry,
 		// storing it under ID whatever its own _FBid is.
-		HQ.instance._friendDatas.Remove (ID);
-		HQ.instance._friendDatas.Add (ID, Frienddata);
+		friendlists.Remove (ID);
+		// An older entry with this ID can be stored under another key. Left there, it could be
+		// found before the new one.
+		foreach (string key in FindFriendKeys (ID))
+		{
+			friendlists.Remove (key);
+		}
+		friendlists.Add (ID, Frienddata);
 		return Frienddata;
 	}
 
